When bundle validation finds a reference that resolves nowhere, the report gives the name and the categories searched, then stops. A reader cannot tell a misspelled name from one defined in the wrong category or one missing altogether, and has to search the bundle by hand.

Each report, both as data and as text, should also say which other categories define that name, and which few defined names in the searched categories come close to it. Which references get reported must not change, and a report with nothing to add should read as it does today.

The validator answers one question, whether a name exists, and when the answer is no it hands back an Unresolved. That object carries the category and name of the owner, the field, the value, and LookedIn, the categories that were considered. ToString prints exactly those five things. Everything the bundle knows about the name beyond "not there" is thrown away at the moment the entry is built.

The doc comment on Unresolved promises more than this. It says that when the intended target was in the wrong category, the report shows it without being asked for. What the report really shows is the list that was searched. The reader learns that the name is not in those categories, but not that it sits in another one, and has to open the bundle to find out.

Three different mistakes therefore produce the same sentence. A name can be misspelled, it can be defined in a category the field does not accept, or it can be absent. The remedies differ: correct the reference, move or retarget it, or add a definition. Since the class exists because a save can cross the network, the person reading the report may well not be the one who wrote the bundle, which makes the guesswork worse.

The information is already at hand. Before any reference is checked, Validate builds a dictionary from category to the set of names defined there, compared case-insensitively. Both missing answers are queries against that dictionary, so I need no second pass over the bundle and no new input from callers.

For the misplaced case I add DefinedIn, filled by walking the category array in its own order and keeping the categories whose set contains the name. I walk the array and not the dictionary because the array's order is the order of the bundle's properties as reflection returns them, while a dictionary makes no promise about enumeration. An entry only exists when none of the searched categories has the name, so DefinedIn cannot repeat anything from LookedIn.

For the misspelled case I add Similar, drawn only from the searched categories. A close name in some unrelated category would be noise, because the field could not accept it anyway. Candidates are ranked by edit distance and then alphabetically, and at most three are kept. The alphabetical tie-break matters because a HashSet's enumeration order is not something a report should depend on.

The tolerance has to grow with the name. A fixed limit of three would make every three-letter name similar to every other, so I allow a third of the reference's length, rounded down, capped at three. A name of one or two characters gets no suggestions, one of three to five characters tolerates a single edit, and from nine characters on the cap applies. A plain swap of two neighbouring letters costs two, which is within reach from six characters up.

The distance ignores case, because the sets do as well. If it did not, a reference in different capitals with one wrong letter would look far away although the lookup regards capitals as irrelevant. The suggestion itself is printed as the bundle spells it. Where two entries differ only in case, the set keeps whichever it met first, and I say so in the comment beside the dictionary, since that spelling now reaches the reader.

Take an invented entry: category Units, owner Alpha, field Weapon, value Railgnu, searched in Weapons, where Railgun is defined. Today the text is "Units 'Alpha': Weapon 'Railgnu' is not defined (looked in Weapons)". Seven characters allow two edits and the swap costs two, so the new text is that same sentence followed by "; similar: 'Railgun'".

Now let the field Maker hold Ironhall, searched in Factions, while Ironhall is defined in Divisions and nothing in Factions is close. Today the reader gets "Units 'Alpha': Maker 'Ironhall' is not defined (looked in Factions)" and no more. With the change the sentence goes on with "; defined in Divisions instead". If a near name also existed in Factions, both tails would appear, the misplaced one first, because either could be the true cause and I have no grounds to choose between them.

I considered going further and letting a near match count as resolved, or replacing the value with the suggestion. Both would be wrong. Names such as a second and third mark of the same weapon differ by one character and are still different things, so closeness is a hint and nothing firmer. The returns comment on Validate says this plainly, so that nobody later treats a filled Similar as a softer kind of failure.

Compatibility is simple. The existing properties keep their names and meaning, and the two new arrays default to empty, so an Unresolved built without them behaves as before. With both empty, ToString yields today's text character for character. The exporter tests call Validate with a bundle and take the resulting list, and that call is unaffected; an assertion on the exact text of a misplaced or misspelled reference would need updating, which still has to be checked.

Cost is not a concern on the good path, because both queries run only while an entry for a dangling reference is being built. For each of those, the distance is computed once per distinct name in the searched categories, using two rows of integers. Even a badly broken bundle stays a matter of short strings against lists of names, so I prefer the plain algorithm to an early-exit version that is harder to read.

Tests should pin down a swapped pair of letters giving the right suggestion in the bundle's own spelling, a name defined only elsewhere giving that category, and a name with no relatives giving the unchanged sentence. Beyond those, a two-letter reference should get no suggestions, more than three close names should be cut to three in a stable order, and a reference with close names must still be reported as dangling.

@@ -14,6 +14,10 @@
 /// Exists because a save can cross the network (SPECIFICATION §4c), and the
 /// unknown-faction fallback (FORGE_ROADMAP Phase E.3) names every other
 /// failure this could ever raise.
+///
+/// A dangling name is reported together with what the bundle does define near
+/// it, so that a misplaced or misspelled reference can be told from a missing
+/// definition.
 /// </summary>
 public static class BundleReferences
 {
@@ -21,9 +25,12 @@
     /// A declared name that resolves nowhere. <c>Category</c> is the field
     /// holding the definition, <c>Owner</c> that definition's own name,
     /// <c>Field</c>/<c>Value</c> the dangling reference, and
-    /// <c>LookedIn</c> the categories that <em>were</em> considered — so when
-    /// the intended target turns out to have been the wrong category, the
-    /// report shows it without being asked for.
+    /// <c>LookedIn</c> the categories that <em>were</em> considered.
+    /// <c>DefinedIn</c> holds the other categories that do define the name —
+    /// so when the intended target turns out to have been the wrong category,
+    /// the report shows it without being asked for. <c>Similar</c> holds the
+    /// closest names in the considered categories, nearest first, as the
+    /// bundle spells them. Either is empty when there is nothing to tell.
     /// </summary>
     public sealed class Unresolved
     {
@@ -32,11 +39,29 @@
         public string Field    { get; init; } = "";
         public string Value    { get; init; } = "";
         public string[] LookedIn { get; init; } = Array.Empty<string>();
-
-        public override string ToString() =>
-            $"{Category} '{Owner}': {Field} '{Value}' is not defined "
-            + $"(looked in {string.Join(", ", LookedIn)})";
-    }
+        public string[] DefinedIn { get; init; } = Array.Empty<string>();
+        public string[] Similar { get; init; } = Array.Empty<string>();
+
+        public override string ToString()
+        {
+            string text = $"{Category} '{Owner}': {Field} '{Value}' is not defined "
+                + $"(looked in {string.Join(", ", LookedIn)})";
+            if (DefinedIn.Length > 0)
+                text += $"; defined in {string.Join(", ", DefinedIn)} instead";
+            if (Similar.Length > 0)
+                text += $"; similar: '{string.Join("', '", Similar)}'";
+            return text;
+        }
+    }
+
+    /// <summary>How many similar names one report carries at most.</summary>
+    private const int MaxSimilar = 3;
+
+    /// <summary>
+    /// The most edits a similar name may be away, however long the reference
+    /// is. Shorter references allow fewer, see <see cref="SimilarTo"/>.
+    /// </summary>
+    private const int MaxDistance = 3;
 
     /// <summary>
     /// The bundle's definition categories: its public list properties whose
@@ -53,6 +78,8 @@
     /// One entry per (reference, field) that resolves nowhere. Empty means the
     /// bundle is self-consistent — <em>which</em> faction or weapon a name
     /// resolves to was never in question; this is only about the name existing.
+    /// Where else a name is defined and which names come close are hints for
+    /// the reader; they never decide whether a reference is reported.
     /// </returns>
     public static List<Unresolved> Validate(DefinitionBundle? bundle)
     {
@@ -64,6 +91,8 @@
         // Defined names per category, compared case-insensitively: weapon keys
         // in content data differ in case from names in formations (probe §2),
         // and "is this resolvable" is a question about identity, not spelling.
+        // Each set keeps the spelling it met first, which is the one a similar
+        // name is reported in.
         var defined = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         foreach (var cat in categories)
         {
@@ -114,6 +143,8 @@
                             Field = prop.Name,
                             Value = name,
                             LookedIn = attr.Categories,
+                            DefinedIn = CategoriesDefining(name, categories, defined),
+                            Similar = SimilarTo(name, attr.Categories, defined),
                         });
                 }
             }
@@ -121,6 +152,17 @@
 
         return dangling;
     }
+
+    /// <summary>
+    /// Every category that defines <paramref name="name"/>, in the bundle's
+    /// own order. For a dangling reference these are all categories its field
+    /// does not accept.
+    /// </summary>
+    private static string[] CategoriesDefining(
+        string name, PropertyInfo[] categories, Dictionary<string, HashSet<string>> defined) =>
+        categories.Select(c => c.Name)
+            .Where(c => defined[c].Contains(name))
+            .ToArray();
 
     /// <summary>
     /// A reference property's values. Scalar for almost every one; a
@@ -138,6 +180,31 @@
     }
 
     /// <summary>
+    /// The defined names closest to a dangling one, nearest first. Only the
+    /// categories the field accepts are searched: a near name anywhere else
+    /// could not be what was meant.
+    /// </summary>
+    private static string[] SimilarTo(
+        string name, string[] lookedIn, Dictionary<string, HashSet<string>> defined)
+    {
+        // One edit per three characters, or every short name would resemble
+        // every other; names of one or two characters get no suggestions.
+        int allowed = Math.Min(MaxDistance, name.Length / 3);
+        if (allowed == 0) return Array.Empty<string>();
+
+        return lookedIn
+            .SelectMany(c => defined.TryGetValue(c, out var set) ? set : Enumerable.Empty<string>())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(n => (Name: n, Distance: EditDistance(name, n)))
+            .Where(x => x.Distance <= allowed)
+            .OrderBy(x => x.Distance)
+            .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxSimilar)
+            .Select(x => x.Name)
+            .ToArray();
+    }
+
+    /// <summary>
     /// The name an entry is defined <em>under</em>: its <c>Name</c>, or its
     /// <c>Title</c> where it has no name.
     /// </summary>
@@ -163,4 +230,31 @@
             ? value[..colon]
             : value;
     }
+
+    /// <summary>
+    /// The number of single-character insertions, deletions and replacements
+    /// between two names, ignoring case as the name lookup does.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        // Only the row above is ever needed, so two rows take turns.
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) previous[j] = j;
+
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                bool same = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]);
+                current[j] = Math.Min(
+                    Math.Min(previous[j], current[j - 1]) + 1,
+                    previous[j - 1] + (same ? 0 : 1));
+            }
+            (previous, current) = (current, previous);
+        }
+
+        return previous[b.Length];
+    }
 }
